Melee-mode hit areas, such as a slash or a healing circle, pick targets only by layer mask, so a box that covers both sides hits allies and enemies alike. Designers want an opt-in option that restricts melee hits to the chosen side, the same way projectiles are already restricted.

In melee mode, `OnEnable` runs `Physics2D.OverlapBoxAll` with `m_TargetLayer` and invokes `OnCollision` for every collider it finds. The comment there says it plainly: only the layer mask selects targets, and the `isAlly` test is not applied. The projectile path in `OnTriggerEnter2D` does apply it, checking `_char.isAlly == m_TargetIsAlly`. So `m_TargetIsAlly` means nothing for melee. A healing circle or slash whose mask includes a shared character layer cannot tell sides apart. It also hands `OnCollision` a null `Character` when an overlapped collider has none.

I am adding a serialized bool, `m_FilterMeleeByAlly`, that defaults to false. When it is on, the melee loop skips any collider whose `Character` is missing or whose `isAlly` differs from `m_TargetIsAlly`. I could instead apply the ally test to melee unconditionally, matching the projectile path. That would silently change every existing melee prefab. Characters like Barong, GorillaBarong, Lancer and MobCommander subscribe to melee areas, and they probably rely on layer-only selection today. An opt-in flag keeps their behaviour unchanged. Separate layer masks per side would be the other route, but that needs more layer setup than one checkbox.

With the flag off, the loop does exactly what it does now, including passing null for colliders without a `Character`. With the flag on, such colliders are skipped, because the ally test cannot be made without a `Character`. The comment in `OnEnable` and the class header both say melee invokes for everything on the mask. I am updating both so they stay true.

Take a melee slash with `m_TargetIsAlly` false whose box overlaps one enemy (`isAlly` false) and one ally (`isAlly` true). Today both get `OnCollision`. With the flag on, only the enemy does. A test should pin three things: that the default still reports both, that enabling the flag drops the ally, and that the flag drops a collider without a `Character` instead of reporting null.

@@ -1,7 +1,8 @@
 /*
  * Gives a reusable hit area two modes. In melee mode the collider is turned off, and each time the
  * object is enabled it overlap-checks a box on m_TargetLayer and invokes OnCollision for every
- * collider found. In projectile mode the physics trigger reports characters whose isAlly equals
+ * collider found (or, with m_FilterMeleeByAlly set, only for characters whose isAlly equals
+ * m_TargetIsAlly). In projectile mode the physics trigger reports characters whose isAlly equals
  * m_TargetIsAlly, and UpdateLayer refreshes sprite sorting every 0.2 s. Owners subscribe to
  * OnCollision and apply the effect themselves.
  */
@@ -19,6 +20,7 @@
     public delegate void CollisionAction(CollisionEffectTrigger trigger, Character other);
     [SerializeField] private bool m_TargetIsAlly;
     [SerializeField] private bool m_IsMelee; // for something like melee slash / healing circle
+    [SerializeField] private bool m_FilterMeleeByAlly; // melee also requires isAlly == m_TargetIsAlly
     [SerializeField] private LayerMask m_TargetLayer;
     [SerializeField] private Vector2 m_EffectArea;
     private void Awake()
@@ -41,11 +43,17 @@
     {
         if (m_IsMelee)
         {
-            // On this path only the layer mask selects targets; the isAlly test is not applied.
+            // By default only the layer mask selects targets; with m_FilterMeleeByAlly the isAlly
+            // test used by the projectile path is applied as well.
             Collider2D[] _cols = Physics2D.OverlapBoxAll(transform.position, m_EffectArea, 0, m_TargetLayer);
             foreach(Collider2D _col in _cols)
             {
-                OnCollision.Invoke(this, _col.GetComponent<Character>());
+                Character _char = _col.GetComponent<Character>();
+                if (m_FilterMeleeByAlly && (!_char || _char.isAlly != m_TargetIsAlly))
+                {
+                    continue;
+                }
+                OnCollision.Invoke(this, _char);
             }
         }
     }
